The batch delete on the overtime delete page is much weaker than the single delete. A list such as "5, 7,,5" goes to the business layer unchanged, with padded, empty and repeated keys. A list of only commas passes the blank check. The response always says success (state 1), even when nothing was deleted. A blank or padded deleteKey is also passed straight through.

Both paths should clean the keys they receive and reject a request with no usable key. A batch that deletes nothing should be reported as a failure. The client should also be able to see how many distinct keys were requested, so it can tell a partial delete apart.

The page has two branches. When deleteKey is present, it wraps that raw value in a one-element array and calls bll.Delete. It reports state 1 only when the return value equals 1. When deleteList is present, it trims the whole string and rejects it if it is blank. Otherwise it splits on commas and passes every piece to bll.Delete. Whatever comes back is sent as data with state 1. Both branches fall back to state -1 with a related-information message if Delete throws.

The existing comments already point at the two gaps in the batch branch. Split keeps empty entries, and the result is sent back unchecked. These gaps have real effects.

First, the blank check runs on the whole string, not on the keys. So ",," passes it and becomes three empty keys. A list like "5, 7,,5" becomes four keys: "5", " 7", "" and "5". The padded " 7" probably matches no record. The empty key either matches nothing or makes the data layer throw. In the second case the whole batch is reported with the misleading related-information message. The duplicate "5" asks the data layer to delete the same record twice.

Second, state 1 is sent no matter what Delete returns. If none of the keys match, the client gets state 1 with data 0 and shows a success. The single delete would report "删除操作失败！" in that situation.

The single-key branch has a smaller version of the first problem. A deleteKey of "  " or " 12 " goes to Delete as it stands. The user then gets the generic failure message instead of being told the parameter is invalid, which the batch branch already does for a blank list.

My plan is to parse the list in one place, in a small private static helper in the page class. It splits on commas, trims every entry, drops empty ones, and keeps only the first occurrence of each key in the order given.

The batch branch then checks the parsed array instead of the raw string. An empty array gets the existing "抱歉 无效的参数！" answer, so blank input, whitespace-only input and comma-only input are all rejected before the business layer is called. I use a List<string> with Contains rather than a set, because batches are small and this keeps the order of the keys. It only needs a using for System.Collections.Generic.

I considered splitting with StringSplitOptions.RemoveEmptyEntries instead. It does not remove entries that are only whitespace, and it does not remove duplicates, so I would still need a trim pass and a duplicate pass. Writing one loop is clearer.

For the result, the single branch compares the return value to 1, so Delete probably returns an int count. A count above zero keeps today's answer exactly: state 1 with the count as data. Clients that read data as the number of deleted records still work. I also add a total field with the number of distinct keys sent. This is an addition to the object, not a change to existing fields, so a client can compare data against total to spot a partial delete. A count of zero or less becomes state -1 with "删除操作失败！", the same text the single branch uses for that case.

The exception handler stays as it is, so a constraint failure still produces the related-information message.

The single branch gets the same treatment on a smaller scale. The key is trimmed. A blank key is answered with "抱歉 无效的参数！", then the response is written and ended before the try block. I add a return after Response.End for clarity, even though End already stops the request. The trimmed key is what goes into the one-element array. The rule that exactly 1 means success stays, and so does its comment. I remove the now-false comments about Split keeping empties and the unchecked result. I rewrite the blank-list comment to describe the new check, and I update the header comment to mention the trimming, the dropping of blank and repeated entries, and the failure on an empty batch. The deleteKey-before-deleteList ordering does not change.

Here are some examples. deleteList "5, 7,,5" today calls Delete with ["5", " 7", "", "5"] and answers state 1 with whatever comes back. After the change Delete receives ["5", "7"]. If both rows are deleted, the answer is state 1, data 2, total 2. If only one row exists, it is state 1, data 1, total 2. deleteList ",," today reaches Delete with three empty keys. After the change it returns state -1, "抱歉 无效的参数！", without touching the business layer. A deleteKey of "  " today probably ends in "删除操作失败！". After the change it gets the invalid-parameter answer.

Tests should check the following. Key parsing handles padding, empties and duplicates, and keeps first-seen order. A list of only commas is rejected. A zero return from Delete yields state -1. A positive return keeps data as the count and adds total. A blank deleteKey is rejected while a padded one is trimmed.

@@ -1,9 +1,12 @@
 /*
  * Handles a delete request and answers with a JSON object holding a state of 1 or -1 and a data
  * value, then ends the response. A deleteKey parameter removes one record, and a deleteList
- * parameter removes the records in a comma-separated list. The login check runs first.
+ * parameter removes the records in a comma-separated list, whose entries are trimmed, with blank
+ * and repeated entries dropped. A batch that deletes nothing is reported as a failure. The login
+ * check runs first.
  */
 using System;
+using System.Collections.Generic;
 using GZ_BLL;
 using Jayrock.Json;
 
@@ -20,13 +23,23 @@
         if (Request["deleteKey"] != null) {
             SOLLAZO_Overtime_BLL bll = new SOLLAZO_Overtime_BLL();
             JsonObject json = new JsonObject();
+            var key = Request["deleteKey"].ToString().Trim();
+
+            // A blank key is rejected before the business layer is called, like a blank list.
+            if (key == string.Empty)
+            {
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "抱歉 无效的参数！");
+                Response.Write(json);
+                Response.End();
+                return;
+            }
+
             try
             {
-
-
                 // Success means Delete returned exactly 1 for the one-element array. Any other
                 // count is reported as a failure.
-                var result = bll.Delete(new string[] { Request["deleteKey"].ToString() }) == 1;
+                var result = bll.Delete(new string[] { key }) == 1;
 
                 if (result)
                 {
@@ -58,10 +71,11 @@
 
             JsonObject json = new JsonObject();
 
-            var id = Request["deleteList"].ToString().Trim();
+            var keys = ParseKeyList(Request["deleteList"].ToString());
 
-            // A blank or whitespace-only list is rejected before the business layer is called.
-            if (id.Trim() == string.Empty)
+            // A list with no usable key (blank, whitespace only or commas only) is rejected before
+            // the business layer is called.
+            if (keys.Length == 0)
             {
                 json.Accumulate("state", -1);
                 json.Accumulate("data", "抱歉 无效的参数！");
@@ -71,15 +85,21 @@
 
                 try
                 {
-                    // Split keeps empty entries, so "a,,b" gives three keys, one of them empty.
-                    var idList = id.Split(',');
-                    var result = bll.Delete(idList);
+                    var result = bll.Delete(keys);
 
-
-                    json.Accumulate("state", 1);
-                    // Unlike the single delete, whatever Delete returns is sent back unchecked as
-                    // data, with a state of 1.
-                    json.Accumulate("data", result);
+                    if (result > 0)
+                    {
+                        // data keeps carrying the number of deleted records; total is the number
+                        // of distinct keys asked for, so a partial delete can be told apart.
+                        json.Accumulate("state", 1);
+                        json.Accumulate("data", result);
+                        json.Accumulate("total", keys.Length);
+                    }
+                    else
+                    {
+                        json.Accumulate("state", -1);
+                        json.Accumulate("data", "删除操作失败！");
+                    }
                 }
                 catch (Exception)
                 {
@@ -99,4 +119,20 @@
 
         }
     }
+
+    // Splits a comma-separated key list, trims every entry, drops empty entries and keeps only
+    // the first occurrence of each key, in the order given.
+    private static string[] ParseKeyList(string raw)
+    {
+        var keys = new List<string>();
+        foreach (var part in raw.Split(','))
+        {
+            var key = part.Trim();
+            if (key != string.Empty && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
 }
